The only way to remember where a pickupable is today is to save it, and saving always adds the record to the saved game. A puzzle that wants to put an item back where it was a moment ago, during play, has no way to do so without leaving extra entries in the player's save. Make it possible to remember an item's state and later put the item back under the same parent, at rest, with the saved game left alone. Callers should learn whether it worked, since a destroyed item cannot come back. Existing saving and loading must behave as now.

Save does two jobs in one call. It copies the item's state into this object, and it then appends the object to savedPickupable and the item's saveID to savedPickupableKeys. Nothing lets a caller have the first without the second. That is fine for the save pass, which wants both, but it rules out the smaller use of remembering an item for a while and returning it to its place.

Take an item with saveID 7 lying at (1, 2, 3) with crateNum 0, in a game whose list holds 20 records. If a puzzle calls Save just to remember it, the list grows to 21 and key 7 goes in once more. When the real save pass records the same item, there are two records for 7. Loading looks records up in a dictionary keyed by saveID, so a duplicate there probably either throws or lets one record win silently; which of the two still has to be checked, but neither is wanted. With the recording split off, the same request leaves the list at 20 and the keys untouched.

So I move the copying into a private RecordItem, keep Save as RecordItem plus the two Add calls in their present order, and give the new Capture only the copying. Save keeps its signature and its result, so the save pass, which makes a new SavePickupable and calls Save on it, needs no change. An optional flag on Save that skips the registration would be shorter, but a method called Save that saves nothing reads badly at the call site, and I would still need somewhere to note the parent.

The parent matters because Load is written for a saved game, not for a reset in the middle of play. It sets a room parent only when parentID is not -1 and the item is outside its parent volume. An item with no room and no crate simply keeps whatever parent it has at that moment. If the player has since put that item in a moving container, its position would be corrected but it would remain a child of the container and travel with it. Capture therefore also keeps the Transform that is the parent at that time.

That reference must not leak into stored data. The class is marked Serializable and its public fields are the saved format, so the two new fields are private and marked NonSerialized. The set of stored fields stays as it is, and existing saves remain readable. A record that comes out of a save has hasCapture false, which is right, because it has no live parent to return to.

For putting the item back I call Load with this object as the saved record instead of writing the pose rules a second time. The rule that crateNum 0 means world space and anything else means local to a crate then stays in one place for reading. After Load I assign the captured parent. Assigning Transform.parent keeps the world pose, so the pose Load has just applied survives the change of parent. For an item in a crate the captured parent is probably that same crate, and then the assignment changes nothing.

A crate example shows why the shared rule is worth having. An item has crateNum 3 and local position (0.5, 0, 0), inside otherCrates[2], which stands unrotated and unscaled at (10, 0, 0), so the item is at 10.5 on x. The player takes it out and pushes the crate to (12, 0, 0). Restore puts the item back in the crate at local (0.5, 0, 0), which is now 12.5 on x. It returns to its place in the crate, not to an empty spot in the room.

Position alone is not enough for a thrown item. A Rigidbody keeps its velocity when its transform is moved, so the item would arrive and fly straight off again. Restore zeroes the linear and angular velocity. It leaves kinematic bodies alone, since they are not driven by velocity, and it accepts items with no Rigidbody. I keep this out of Load so that loading a saved game behaves as before.

Destroyed items need a clear answer. If the item has been destroyed since the capture, copying the old state over it would mark it as present when its object is probably gone. Restore checks item.isDestroyed and the captured flag first, and returns false before touching anything. It does the same when there has been no capture, where the zeroed fields would otherwise send the item to the origin. A bool suits this because the caller may want to respawn the item or skip the reset.

Two limits remain. An item in a drawer has crateNum 0 unless it is in a crate, so its pose is in world space; if the drawer slides between capture and restore, the item goes back to the old spot in the room while being a child of the drawer. Also, the saved game holds on to the very object that Save was called on, so capturing into that object would rewrite its saved entry. The comment on Capture asks for a separate object.

Tests should pin down that Capture leaves both lists at their old length and that Save still adds exactly one entry to each. They should also cover a loose item moved under another parent and restored to no parent at (1, 2, 3), the moved crate above, a moving Rigidbody that ends at zero velocity, and the false results for a destroyed item and for an object with no capture, with the item's transform unchanged in the latter case.

@@ -2,6 +2,9 @@
  * Saves and restores a Pickupable's transform, destroyed state, crate and parent room. A crateNum
  * of 0 means the pose is stored in world space. Any other value means the pose is local to crate
  * otherCrates[crateNum-1], so crateNum 3 uses otherCrates[2].
+ *
+ * Capture and Restore follow the same rules to put an item back during play. They never touch
+ * the saved game.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,32 @@
 	public int crateNum;
 	public int parentID;
 
+	// Set by Capture for Restore. These are not serialized, so they never reach a saved game.
+	[NonSerialized]
+	private bool hasCapture;
+	[NonSerialized]
+	private Transform capturedParent;
+
 	public void Save(Station.Interaction.Pickupable item)
+    {
+		RecordItem(item);
+
+		SaveGameMaster.Instance.SavedInfo.savedPickupable.Add(this);
+        SaveGameMaster.Instance.SavedInfo.savedPickupableKeys.Add(item.saveID);
+    }
+
+	// Remembers the item as it is now, so that Restore can put it back. Use a separate object
+	// from the one used for Save, because the saved game keeps that one.
+	public void Capture(Station.Interaction.Pickupable item)
+    {
+		RecordItem(item);
+
+		capturedParent = item.gameObject.transform.parent;
+		hasCapture = true;
+    }
+
+	// Copies the item's state and pose into this object.
+	private void RecordItem(Station.Interaction.Pickupable item)
     {
 		Transform loc = item.gameObject.transform;
 
@@ -53,8 +81,6 @@
 
 			}
 
-		SaveGameMaster.Instance.SavedInfo.savedPickupable.Add(this);
-        SaveGameMaster.Instance.SavedInfo.savedPickupableKeys.Add(item.saveID);
     }
 
     public void Load(Station.Interaction.Pickupable item, SavePickupable saved)
@@ -77,6 +103,7 @@
 
 			// A parentID of -1 means no parenting room. Otherwise an item that is not inside its
 			// parent volume is reparented to parentingRooms[parentID] before its pose is set.
+			// An item with no room and no crate to go to keeps its current parent here.
 			if(item.parentID != -1 && !item.inParentVolume)
 			{
 				loc.parent = SinglePuzzleEvent.Instance.parentingRooms[item.parentID].transform;
@@ -98,4 +125,30 @@
 		}
     }
 
+	// Puts the captured item back as the last Capture found it, at rest. Returns false and leaves
+	// the item alone if there was no Capture, or if the item is destroyed now or was then.
+	public bool Restore(Station.Interaction.Pickupable item)
+    {
+		if(!hasCapture || isDestroyed || item.isDestroyed)
+		{
+			return false;
+		}
+
+		Load(item, this);
+
+		// Load may have kept a parent the item gained since the Capture. Setting the parent
+		// keeps the world pose that Load has just applied.
+		item.gameObject.transform.parent = capturedParent;
+
+		// Any speed gained since the Capture would carry the item straight off again.
+		Rigidbody body = item.gameObject.GetComponent<Rigidbody>();
+		if(body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
+		return true;
+    }
+
 }
